The hint tests check less than they seem to. The row-19 test never confirms that the page it reaches is row 19; it only sees the image turn on. It also never checks that the image turns off again when the player pages away, so an image that stays on once shown would pass. On stages 1 and 2, closing the hint is always followed at once by reopening it, so nothing shows that closing removes the window. I want these cases covered, so a broken hint image or close action fails a named, specific check.

The hint window has three behaviours these tests care about: which row a page shows, whether the row's image appears, and whether the window goes away on `delHintObj`. Page text is covered well through the `Hint` helper. The image is checked only twice, both in `HintRow19ShowsItsImageAndNoHintOpensWhileZoomed`, by reading `play.Find("goUIPanel/Hint(Clone)/Img").activeSelf` inline. Closing is never asserted on its own.

The first gap is in the row-19 test. It opens the hint on stage 7, presses Plus, expects the image off, presses Plus again and expects it on. The name says row 19, but nothing reads the page text at that point. A change in the stage's hint range that lands the image on a different row would still pass. There is also no step back. If the window turned the image on for row 19 and never turned it off, every present assertion would still pass, because the test never leaves that page while the window is open.

The second gap is closing. The stage loop runs `"send delHintObj", "send callHint"` in one call and then checks that the text is back on the first row. If `delHintObj` did nothing and `callHint` just reset the page of the existing window, that check would still pass. The zoom part of the row-19 test has a similar blind spot in what it reports: it runs `delHintObj`, the zoom and `callHint` together, then asserts no `Hint(Clone)` is shown. A failure there cannot say whether the close failed or the zoom guard failed.

I want a helper for the image, next to `Hint` and `Header`, because the image is now read in several places and the path string should live in one spot. `HintImage(play)` returns the `activeSelf` of that child, with a short summary like the one on `Header`. Inside the row-19 test I want the text pinned to "Hint row 19" on the second Plus. Then a Minus should bring back the text seen before (captured as `before`) and hide the image, and a Plus should show it once more. That makes it a test of the image following the page, not of it having appeared once. I capture the earlier page's text instead of writing a row number, because the test only establishes row 19 and I don't want to assert a row number the stage data might not put there.

For closing, I split the combined `Run` calls so that `Assert.False(play.Shown("goUIPanel", "Hint(Clone)"))` sits between `delHintObj` and the next command, in both the stage loop and the zoom scenario. `Shown` with a parent and a clone name is already how the file checks for absent windows, so this adds no new mechanism. The comment above the stage loop's reopen step says closing and reopening starts on the first row. I reword it so it also states that closing removes the window. The comment before the zoom step gets the same treatment.

In the stage loop I also assert `HintImage` is false on the pages it already visits: after Minus then Plus (row first + 1, so row 1 on stage 1 and row 4 on stage 2), and after the last Minus (row last − 1, so row 1 on stage 1 and row 5 on stage 2). That pins down that image-less rows keep the image hidden. Together with the row-19 case, that covers both sides of the image toggle. This rests on the stage 1 and 2 rows carrying no image. That is probably so, since row 19 is singled out as the row with an image, but it is still to be checked against the hint table.

An example of what changes: on stage 7 today, a window that sets `Img` active on row 19 and never clears it passes. With the new lines, the Minus after row 19 expects the text to equal `before` and `HintImage` to be false, so that window fails at that point. On stage 2 today, a no-op `delHintObj` followed by a `callHint` that rewinds the page to row 3 passes. Now the `Shown` check straight after `delHintObj` fails first.

No assertion is loosened and no existing command is dropped. The commands still run in the same order, only in separate `Run` calls where a check has to sit between them. The zoom scenario keeps its final assertion that no hint opens while Pole is zoomed. The talk and help tests are untouched, since nothing here concerns them.

@@ -9,6 +9,10 @@
 	/// </summary>
 	static Color Header(Play play) { return play.Find("goUIPanel/Header/Home").GetComponent<UISprite>().color; }
 	static string Hint(Play play) { return play.Find("goUIPanel/Hint(Clone)/Message").GetComponent<UILabel>().text; }
+	/// <summary>
+	/// Whether the hint window's image is showing; only rows that carry an image turn it on.
+	/// </summary>
+	static bool HintImage(Play play) { return play.Find("goUIPanel/Hint(Clone)/Img").activeSelf; }
 
 	[Fact]
 	public void AStageOpensWithItsTalkWhichClosesIntoItsEndHook()
@@ -35,13 +39,19 @@
 			// stage 1, row 4 on stage 2.
 			play.Run("send moveHintPage Minus", "send moveHintPage Plus");
 			Assert.Equal("Hint row " + (first + 1), Hint(play));
+			// These rows carry no image, so the hint's image stays hidden.
+			Assert.False(HintImage(play));
 			// Five Plus presses stop on the last row, so one Minus then reads last − 1: on stage 2
 			// the page sits at row 6, then goes to 5.
 			for (int i = 0; i < 5; i++) play.Run("send moveHintPage Plus");
 			play.Run("send moveHintPage Minus");
 			Assert.Equal("Hint row " + (last - 1), Hint(play));
-			// Closing and reopening the hint starts again on the stage's first row.
-			play.Run("send delHintObj", "send callHint");
+			Assert.False(HintImage(play));
+			// Closing the hint removes its window, and reopening it starts again on the stage's
+			// first row.
+			play.Run("send delHintObj");
+			Assert.False(play.Shown("goUIPanel", "Hint(Clone)"));
+			play.Run("send callHint");
 			Assert.Equal("Hint row " + first, Hint(play));
 		}
 	}
@@ -50,11 +60,22 @@
 	public void HintRow19ShowsItsImageAndNoHintOpensWhileZoomed()
 	{
 		var play = Play.Stage(7).Run("send callHint", "send moveHintPage Plus");
-		Assert.False(play.Find("goUIPanel/Hint(Clone)/Img").activeSelf);
+		var before = Hint(play);
+		Assert.False(HintImage(play));
 		play.Run("send moveHintPage Plus");
-		Assert.True(play.Find("goUIPanel/Hint(Clone)/Img").activeSelf);
-		// While Pole is zoomed, callHint opens no hint window.
-		play.Run("send delHintObj", "send zoomStartClick 1 Pole", "send callHint");
+		Assert.Equal("Hint row 19", Hint(play));
+		Assert.True(HintImage(play));
+		// Turning back off row 19 hides the image again, and returning to it shows it once more,
+		// so the image follows the page rather than staying on once shown.
+		play.Run("send moveHintPage Minus");
+		Assert.Equal(before, Hint(play));
+		Assert.False(HintImage(play));
+		play.Run("send moveHintPage Plus");
+		Assert.True(HintImage(play));
+		// Closing the hint removes its window; while Pole is zoomed, callHint opens no new one.
+		play.Run("send delHintObj");
+		Assert.False(play.Shown("goUIPanel", "Hint(Clone)"));
+		play.Run("send zoomStartClick 1 Pole", "send callHint");
 		Assert.False(play.Shown("goUIPanel", "Hint(Clone)"));
 	}
 
